A page container shows its sub pages in the order of its 子页集合 string, but the sub-page dialog gives no way to change that order. Adding a page always appends it at the end of the right list, so moving one page forward means removing the pages in front of it and adding them again one at a time. I want the pages chosen on the right to move up and down in place, one step at a time, with a button and from the keyboard. Several selected pages should move together and keep their order. Cancelling should still bring back the old order.

The dialog reads the container's 子页集合 string when it opens. It splits the string on spaces and fills listAdd with one item per byte ID, keeping the order of the tokens. The caller then walks myForm.listAdd.Items after the dialog closes, and it probably writes the IDs back in that same order. So the order of the right list is the order the container ends up with, and it is the order the pages will appear in.

The dialog offers two ways to change the right list. btnAdd_Click appends every selected left-hand page that is not already present, using listAdd.Items.Add, so it always goes at the end. btnRemove_Click drops the selected items. Apart from the restore when the dialog closes without 确定, nothing else changes the right list. Take a container whose list is "3 5 7" where page 7 should come before 5. Today the user has to remove 5 and then add it again, which gives "3 7 5". With a longer list, moving the last page to the front means removing and re-adding every page in front of it. That is the gap: the order matters, but the dialog can only set it by rebuilding the list.

One alternative is to let the user drag items within listAdd. A ListView does not reorder items by dragging on its own, though. That would need ItemDrag, DragOver and DragDrop handlers plus insertion-point hit testing, which is far more machinery than a one-step move needs, and it is awkward with several items selected. Another option is to sort the right list by ID. That takes the choice of order away from the user, which is the opposite of what is wanted. Two buttons in the empty middle column, under 添加 and 删除, fit the existing layout. They read the same way as the add and remove buttons and cost only a few lines.

I will put the move logic in one private method that takes a step of -1 (up) or +1 (down), so both buttons and the keyboard share it. It loops over the indices in the direction that lets a selected item swap with its neighbour without visiting it twice. Going up, the loop starts at index 1 and counts upward. Going down, it starts at Count - 2 and counts downward. An item moves only when it is selected and the neighbour it would trade places with is not selected. The move is a RemoveAt followed by an Insert one place over.

The "neighbour not selected" rule handles blocks of selected pages. Suppose the list is 3, 5, 7 with 5 and 7 selected and the user moves up. At index 1, page 5 is selected and page 3 is not, so 5 moves to the front: 5, 3, 7. At index 2, page 7 is selected and page 3 in front of it is not, so 7 moves up: 5, 7, 3. The block moved up by one and kept its inner order.

The same rule keeps a block in place when it touches the end of the list. If 3 and 5 are selected and the user moves up, index 1 holds 5, whose neighbour 3 is selected, so nothing moves. Without the rule, 5 would jump over 3 and the block would scramble itself.

The loop bounds cover the small cases without extra checks. With zero items, the upward loop starts at 1, which is not below 0, and the downward loop starts at -2, which fails the lower bound. With one item, the upward start of 1 is not below 1 and the downward start is -1. In every one of these cases the loop body never runs. With 7 selected as the last of three items, moving down starts at index 1, whose item is not selected, then index 0, also not selected, so nothing happens. That is the right outcome for an item already at the bottom.

After the re-insert I set item.Selected to true explicitly. The ListView probably keeps the selected state across RemoveAt and Insert, but setting it removes any doubt, and the user must be able to press the button again to keep moving the same pages.

ListView.HideSelection is true by default. Clicking a button takes focus away from listAdd, so the highlight would disappear after each move. To keep it visible, the method ends by focusing listAdd. It also calls EnsureVisible on the first selected item when moving up and the last when moving down, so a page moved past the visible edge does not scroll out of sight. Wrapping the loop in BeginUpdate and EndUpdate avoids flicker when a block moves.

For the keyboard, listAdd gets a KeyDown handler that treats Alt+Up and Alt+Down as the two moves and sets e.Handled. Plain Up and Down keep moving the caret, as they do today. Only the Alt combination is taken, so no existing navigation changes.

Cancelling needs no new work. OnFormClosed calls FillAdd(oldList) whenever DialogResult is not OK, and FillAdd clears listAdd and rebuilds it from the old string in token order. Any reordering done in the session is thrown away along with adds and removes, and the caller sees the old order.

What else has to change? The two new Button fields need to be declared, created in InitializeComponent, placed at (170, 160) and (170, 200), and wired to their click handlers. They also go into Controls.AddRange, or they would never appear. The second button ends at y 226, still level with the lists, which end at 230. So the form keeps its size and OK and Cancel stay where they are. The header comment says add and remove are the only changes to the right list, and the class summary does not mention order. Both become incomplete, so I will update them to name the move buttons and say that the order of listAdd is kept and is restored on cancel. No public name changes. listAdd stays a public ListView with byte tags, and ChildListEdid's loop compiles and reads the items as before, now in whatever order the user chose.

A test should pin down a few cases. With "3 5 7" and 7 selected, one move up gives the tags 3, 7, 5. A second move up gives 7, 3, 5, and a third leaves it unchanged. With 5 and 7 selected, one move up gives 5, 7, 3. With 3 and 5 selected, move up changes nothing and move down gives 7, 3, 5. The selection should survive each move. Finally, reordering and then closing with 取消 should leave listAdd holding 3, 5, 7 again.

@@ -1,9 +1,10 @@
 /*
  * Edits a container's sub-page list, held as a string of page IDs separated by spaces. The
  * constructor reads that string from the object shown in the property grid, lists every class-2
- * page of the project on the left and the current IDs on the right. Add and remove change only the
- * right list; nothing is written to the container here. Closing without 确定 restores the right list
- * from the old string.
+ * page of the project on the left and the current IDs on the right. Add, remove, 上移 and 下移 change
+ * only the right list; nothing is written to the container here. The order of the right list is the
+ * order of the IDs read back. Closing without 确定 restores the right list, order included, from the
+ * old string.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks the sub pages (子页, page class 2) of a page container. listAdd holds the chosen
-    /// pages, each with its page ID as Tag; ChildListEdid reads them when the dialog closes.
+    /// pages in order, each with its page ID as Tag; ChildListEdid reads them when the dialog
+    /// closes. Selected pages on the right move up and down with 上移/下移 or Alt+Up/Alt+Down.
     /// </summary>
     public class AddChildsFrm : Form
     {
@@ -24,6 +26,8 @@
         public ListView listAdd;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnOK;
         private Button btnCancel;
         private Label label1;
@@ -110,6 +114,52 @@
             }
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void listAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down do the same as 上移 and 下移; plain arrows still move the caret.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        // step -1 moves the selected pages on the right one place up, +1 one place down. A selected
+        // page whose neighbour in that direction is also selected waits, so a block of selected pages
+        // moves as a whole, keeps its inner order and stops at the end of the list.
+        private void MoveSelected(int step)
+        {
+            int count = listAdd.Items.Count;
+            int start = step < 0 ? 1 : count - 2;
+            listAdd.BeginUpdate();
+            for (int i = start; i >= 0 && i < count; i -= step)
+            {
+                ListViewItem item = listAdd.Items[i];
+                if (item.Selected && !listAdd.Items[i + step].Selected)
+                {
+                    listAdd.Items.RemoveAt(i);
+                    listAdd.Items.Insert(i + step, item);
+                    item.Selected = true;
+                }
+            }
+            listAdd.EndUpdate();
+            if (listAdd.SelectedItems.Count > 0)
+            {
+                listAdd.SelectedItems[step < 0 ? 0 : listAdd.SelectedItems.Count - 1].EnsureVisible();
+            }
+            listAdd.Focus();
+        }
+
         // Closed any other way than by 确定, the container keeps its old list.
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -126,6 +176,8 @@
             this.listAdd = new ListView();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.label1 = new Label();
@@ -145,6 +197,7 @@
             this.listAdd.Name = "listAdd";
             this.listAdd.Size = new Size(150, 200);
             this.listAdd.View = View.List;
+            this.listAdd.KeyDown += new KeyEventHandler(this.listAdd_KeyDown);
             this.btnAdd.Location = new Point(170, 80);
             this.btnAdd.Size = new Size(72, 26);
             this.btnAdd.Text = "添加 >";
@@ -153,6 +206,14 @@
             this.btnRemove.Size = new Size(72, 26);
             this.btnRemove.Text = "< 删除";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnUp.Location = new Point(170, 160);
+            this.btnUp.Size = new Size(72, 26);
+            this.btnUp.Text = "上移";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Location = new Point(170, 200);
+            this.btnDown.Size = new Size(72, 26);
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(244, 240);
             this.btnOK.Size = new Size(75, 26);
@@ -164,7 +225,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(412, 276);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.listPages, this.listAdd, this.btnAdd, this.btnRemove, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.listPages, this.listAdd, this.btnAdd, this.btnRemove, this.btnUp, this.btnDown, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
